The dossier checklist accepts any quantity on a ticked document. ValidateData always answers true, so a ticked item with a zero, negative or blank quantity passes the check, and a blank one only fails in the middle of saving. Every ticked document should need a quantity of at least 1. Otherwise the check answers false, ValidData agrees, nothing is saved, and the user sees which documents are wrong and can correct the first at once. This also applies to records saved earlier with such rows. Heading and unticked rows stay exempt; a blank quantity there is saved as 0.

ValidateData sets isValid to true and returns it, so it never looks at the grid. ValidData has a private setter and sits beside it as if it were meant to carry the outcome of a check. The public surface for validation is therefore in place, and what is missing is the rule and some way of telling the user about a failure.

The rule that belongs here comes from the pairing of the tick and the quantity. CellChange hides the quantity cell when a row is unticked and shows it when the row is ticked, so the quantity matters exactly when the document is selected. A ticked document with quantity 0 contradicts itself: the document is handed over, but no copies of it are.

The save makes the gap worse. For each row it runs int.Parse on the text of the quantity cell. An empty cell gives an empty string, int.Parse throws, and the save stops at that row. The receipt and the rows before it have probably been written by then, so one blank number can leave half a list stored.

Take a row with TrangThaiChon true and SoLuong 0. Under the present lines ValidateData returns true and the save stores 0. With the new check DocSoLuong gives 0, which is below 1, so ThieuSoLuong is true, ValidateData returns false and nothing is written. The same row with SoLuong 2 passes both before and after, and the save stores 2 either way.

Now take a ticked row whose quantity has been cleared. Today ValidateData still returns true and the save throws at int.Parse. Afterwards DocSoLuong turns the blank into 0, the row is refused for the same reason as a zero, and the save never starts. A quantity of -1 takes the same path, because the comparison is "below 1" and not "equal to 0".

Unticked rows need separate thought. A user can tick a row, clear its quantity and then untick it, which hides a blank that nobody can see any more. Refusing the save over a hidden cell would be baffling, so the check skips unticked rows. The save still has to store some number for them, and using DocSoLuong there makes that number 0 where int.Parse would throw. Any quantity that parses today is stored unchanged.

Heading rows are the other exemption. LoaiHienThi marks them with "1", and they are titles with no tick or quantity for the user to work with, so a stray true in TrangThaiChon on such a row must not block the save. ThieuSoLuong tests the heading marker first and only then looks at the tick.

The save needs the check as well as ValidateData's callers do. The form that owns this control stores the ValidateData result in a local, and it calls Ghi_DanhSachHoSo without using what that returns. I therefore put the check at the top of Ghi_danhsachhoso, before the receipt object is created, and set _ghiLoi on refusal. That flag already turns a failed write into a false result, so no second signal is needed. Its summary says that only the catch sets it, and that wording has to change too.

Because the save result can be ignored, returning false silently is not enough. ValidateData shows one message naming every failing document, colours their quantity cells with a tooltip, and opens the first one for typing. One message for all rows is kinder than stopping at the first failure and making the user save repeatedly. If a form ignored a false check and saved anyway, the message would appear a second time, which I accept because nothing would have been stored.

The grid holds a value being typed, or a tick just clicked, outside Value until the cell leaves edit mode; the comment in CellChange says as much about the tick. Checking Value directly could judge the old number. ValidateData therefore leaves edit mode first. If the cell is still in edit mode afterwards, the grid has refused the text, most likely with its own message, and I return false without adding another.

The private field named _validateHighlight looks like the natural tool for marking cells, but what it supports for cells inside a grid would have to be checked, and it is probably meant for ordinary input controls. Setting the cell's own Appearance and ToolTipText is direct and relies only on the grid library. DanhDauSoLuong both sets and clears the mark, so a row that passes a later check loses its colour.

Marks should also go as soon as the user reacts. CellChange returns early for every column except 3, which leaves its branch for column 4 unreachable. I clear the mark when the SoLuong column changes, before that return, and read the tick straight from Cell.Text afterwards. CheckHoSo is still raised only for the tick column. A tick change clears the mark too, so a row unticked and ticked again does not come back coloured until a check finds it wanting.

Two conditions around the call itself matter. A grid with no rows must still answer true, as it does today, so I loop over Rows and do not reach into a band that may not be set up. A save may also probably run off the UI thread, and the check now touches cells and shows a message, so ValidateData passes itself through Invoke when InvokeRequired is true. Any exception is shown in the usual way and counts as a failed check.

A test should pin the boundary first: ticked with 1 passes, while ticked with 0, -1 or blank fails, and ValidData matches the returned value each time. It should confirm that a refused save calls none of the services and that Ghi_DanhSachHoSo returns false. It should also cover an unticked blank stored as 0, a heading row with a true tick and no quantity, and an empty grid. Records already stored with a ticked zero will be refused at their next save until someone enters a real number, and that is intended.

@@ -64,7 +64,15 @@
 
         public string Nam { get; set; }
 
+        /// <summary>
+        /// Result of the last ValidateData call; false until the first one.
+        /// </summary>
         public bool ValidData { get; private set; }
+
+        /// <summary>
+        /// Used both as the heading of the validation message and as the tooltip of a marked cell.
+        /// </summary>
+        private const string ThongBaoSoLuong = "Hồ sơ đã chọn phải có số lượng từ 1 trở lên";
 
         private readonly ValidateHighlight _validateHighlight;
 
@@ -252,12 +260,87 @@
             return dt;
         }
 
-		public bool ValidateData()
-		{
-			var isValid = true;
-
-			return isValid;
-		}
+        /// <summary>
+        /// Kiểm tra số lượng của các hồ sơ đã chọn. Every ticked document needs a quantity of at
+        /// least 1; failing cells are marked, named in one message, and the first is opened.
+        /// </summary>
+        /// <returns>The same value as ValidData</returns>
+        public bool ValidateData()
+        {
+            // The check touches cells and may show a message, so it always runs on the UI thread.
+            if (InvokeRequired) return (bool)Invoke(new Func<bool>(ValidateData));
+
+            ValidData = false;
+            try
+            {
+                // A tick or quantity still being edited has not reached Value yet. If the grid
+                // refuses the typed text, the cell stays in edit mode and the check fails.
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+                if (uG_DanhMucHS.ActiveCell != null && uG_DanhMucHS.ActiveCell.IsInEditMode) return false;
+
+                var dongThieu = new List<UltraGridRow>();
+                foreach (UltraGridRow dong in uG_DanhMucHS.Rows)
+                {
+                    var thieu = ThieuSoLuong(dong);
+                    DanhDauSoLuong(dong, thieu);
+                    if (thieu) dongThieu.Add(dong);
+                }
+
+                ValidData = dongThieu.Count == 0;
+                if (!ValidData) BaoThieuSoLuong(dongThieu);
+            }
+            catch (Exception ex)
+            {
+                ValidData = false;
+                FormatProcess.ShowException(ex);
+            }
+            return ValidData;
+        }
+
+        /// <summary>
+        /// True for a ticked document row whose quantity is below 1. Heading rows never count.
+        /// </summary>
+        private static bool ThieuSoLuong(UltraGridRow dong)
+        {
+            if (dong.Cells["LoaiHienThi"].Text == "1") return false;
+            return bool.Parse(dong.Cells["TrangThaiChon"].Value.ToString()) && DocSoLuong(dong) < 1;
+        }
+
+        /// <summary>
+        /// Đọc số lượng của một dòng. A blank cell reads as 0.
+        /// </summary>
+        private static int DocSoLuong(UltraGridRow dong)
+        {
+            int soLuong;
+            int.TryParse(dong.Cells["SoLuong"].Value.ToString(), out soLuong);
+            return soLuong;
+        }
+
+        /// <summary>
+        /// Marks the row's quantity cell as failing, or clears an earlier mark.
+        /// </summary>
+        private static void DanhDauSoLuong(UltraGridRow dong, bool thieu)
+        {
+            var cell = dong.Cells["SoLuong"];
+            cell.Appearance.Reset();
+            cell.ToolTipText = null;
+            if (!thieu) return;
+            cell.Appearance.BackColor = Color.MistyRose;
+            cell.ToolTipText = ThongBaoSoLuong;
+        }
+
+        /// <summary>
+        /// Báo các hồ sơ thiếu số lượng, sau đó mở ô số lượng đầu tiên để sửa
+        /// </summary>
+        private void BaoThieuSoLuong(List<UltraGridRow> dongThieu)
+        {
+            var tenHoSo = dongThieu.Select(d => "- " + d.Cells["Ten"].Value).ToArray();
+            MessageBox.Show(ThongBaoSoLuong + ":" + Environment.NewLine + string.Join(Environment.NewLine, tenHoSo),
+                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            uG_DanhMucHS.Focus();
+            uG_DanhMucHS.ActiveCell = dongThieu[0].Cells["SoLuong"];
+            uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode);
+        }
 
 		/// <summary>
 		/// Gọi hàm ghi ghi danh sách
@@ -291,8 +374,8 @@
         /// </summary>
         private string lbIDPhieuGiaoNhan = "";
         /// <summary>
-        /// Set only by Ghi_danhsachhoso's catch and read by Ghi_DanhSachHoSo to turn a shown error
-        /// into a false result.
+        /// Set by Ghi_danhsachhoso when ValidateData refuses the list or a write throws, and read
+        /// by Ghi_DanhSachHoSo to turn either case into a false result.
         /// </summary>
         private bool _ghiLoi;
         /// <summary>
@@ -311,6 +394,14 @@
             _ghiLoi = false;
             try
             {
+                // Checked before the first write, so a refused list leaves the receipt and all
+                // saved rows as they were.
+                if (!ValidateData())
+                {
+                    _ghiLoi = true;
+                    return;
+                }
+
                 var phieugiaonhan = new hs_phieugiaonhan();
                 var dshs = new danhsachhoso();
 
@@ -355,7 +446,8 @@
                     dshs.STT = bd.Cells[1].Value.ToString();
                     dshs.Ten = bd.Cells[2].Value.ToString();
                     dshs.TrangThaiChon = bool.Parse(bd.Cells[3].Value.ToString());
-                    dshs.SoLuong = int.Parse(bd.Cells[4].Value.ToString());
+                    // Ticked rows have passed ValidateData; a blank on any other row is saved as 0.
+                    dshs.SoLuong = DocSoLuong(bd);
                     dshs.BangDuLieu = bd.Cells["BangDuLieu"].Value.ToString();
                     dshs.LoaiHienThi = int.Parse(bd.Cells["LoaiHienThi"].Value.ToString());
                     dshs.LoaiVanBan = txtloai4023;
@@ -456,18 +548,12 @@
         {
             try
             {
+                // Typing a quantity clears the row's mark; the next ValidateData judges it again.
+                if (e.Cell.Column.Key == "SoLuong") DanhDauSoLuong(e.Cell.Row, false);
                 if (e.Cell.Column.Index != 3) return;
-                var checkState = false;
-                if (e.Cell.Column.Index == 3)
-                {
-                    // Cell.Text is read because during CellChange the edit has not yet been
-                    // committed to Value, so Text holds the new tick state.
-                    checkState = bool.Parse(e.Cell.Text);
-                }
-                else if (e.Cell.Column.Index == 4)
-                {
-                    checkState = true;
-                }
+                // Cell.Text is read because during CellChange the edit has not yet been
+                // committed to Value, so Text holds the new tick state.
+                var checkState = bool.Parse(e.Cell.Text);
                 // Rows whose lower-cased BangDuLieu starts with the attachment marker take the
                 // second call, which passes the marker, the file name and the link value. Other
                 // rows pass BangDuLieu itself.
@@ -482,6 +568,8 @@
                 // Shows or hides the active row's quantity cell to match the new tick, as
                 // LoadDataGridview does at load time.
                 uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !checkState;
+                // An old mark must not come back when the row is unticked and ticked again.
+                DanhDauSoLuong(e.Cell.Row, false);
             }
             catch (Exception ex)
             {
